The sound test says that a coin event plays its clip once, that a full pause stops the ambience, and that no footstep sounds while the player stands still. Today it looks at the audio source for only a single moment in each case, so a coin sound that repeats, an ambience that comes back by itself or a stray step between two looks would all pass. Make the test hold each silence over a stretch of time, and show that a coin or a walk after the silence is heard again. All present checks must stay.

The test makes three promises about silence, and each rests on one reading of isPlaying. For the coin event it sets the flag, steps the host once, and sees the flag cleared and the source playing; whether the clip then plays once or over and over is never asked. For the ambience it reads isPlaying directly after PauseAmbience(false), with no host time in between. For the footsteps it runs two seconds and reads the source at the end only.

The cause is the same everywhere: isPlaying describes an instant, while "once", "stops" and "none while standing still" describe a period. Any sound that begins and ends between two readings leaves no trace. A longer run before the same single reading would not help, because it only moves the blind stretch. What I need is to look repeatedly while the host runs and count how often the source goes from silent to playing.

Take a stepper that wrongly keeps going after the walk, with a step every 1.5 seconds that lasts 0.4 seconds. After the walk it sounds at about 0 and again from 1.5 to 1.9. The present reading at 2 seconds finds silence and passes. With a further two-second watch after that reading, the step at 3.0 is seen as a change from silent to playing, the count is 1 instead of 0, and the test fails as it should. A stepper that really stops gives 0 in the same watch.

The coin case works the same way. Suppose the clip lasts half a second and the handler plays it a second time at one second. The present lines pass, since they stop looking right after the first start. Watching two seconds from that first start gives a count of 1, because the helper begins with the source already playing and does not count that sound. The correct handler gives 0. I still need a plain silence check after the count: a source that loops without a gap never goes silent, so its count stays 0 and only the final reading exposes it.

I put the counting in a small private helper, StartsWithin, instead of repeating a loop in three sections. It advances with EngineHost.Run in tenths of a second, the call the test already uses for letting time pass. Single calls to EngineHost.Step would look more finely, but the watched time would then depend on the frame length, which the test would have to know. The price is that a sound shorter than a tenth of a second can slip through; the clips here are probably longer than that, and the intent stays readable in seconds.

Silence also has to hold before the trigger, or a sound that comes up by itself could be taken for the answer to it. So the level source is watched for a second before the coin flag is raised, and the footstep source is checked and watched for a second before the first Move. After the silent stretches I raise the coin flag and move the controller again and expect sound. Without that, a component that goes dead after its first sound would satisfy every silence check.

For the footsteps I keep the present two-second run and its reading, and start the new watch only afterwards. A stride that is under way may well finish with one more step, and the test should not forbid that; it should forbid steps once the player has settled. For the ambience the watch sits between the full pause and the lever change, since the lever is expected to start the source again.

One assumption still has to be checked on a run: the coin clip must end within two seconds. It is a plain new AudioClip, as the step clips probably are, and the footstep section already expects silence after that time, so the same span should do. Every present assertion stays with its present value, and nothing outside the test is touched.

@@ -3,6 +3,22 @@
 
 public class J09_SoundTest : HostTest
 {
+	// runs the host on and counts how often the source goes from silent to playing;
+	// a sound already playing at the call is not counted
+	private static int StartsWithin(AudioSource source, float seconds)
+	{
+		int starts = 0;
+		bool wasPlaying = source.isPlaying;
+		for (float t = 0f; t < seconds; t += 0.1f)
+		{
+			EngineHost.Run(0.1f);
+			bool playing = source.isPlaying;
+			if (playing && !wasPlaying) starts++;
+			wasPlaying = playing;
+		}
+		return starts;
+	}
+
 	[Fact]
 	public void MusicAmbienceEventsAndFootstepsPlay()
 	{
@@ -35,6 +51,15 @@
 		Assert.Equal(0.5f, SECTR_AudioSystem.BusVolumes["Music"]);
 		Assert.Equal(0.8f, lvl.audio.volume);
 		Assert.False(lvl.audio.isPlaying);
+		Assert.Equal(0, StartsWithin(lvl.audio, 1f)); // no flag, no sound
+		AudioInventoryObj.coin = true; EngineHost.Step();
+		Assert.False(AudioInventoryObj.coin);
+		Assert.True(lvl.audio.isPlaying);
+		// once: the clip runs out and does not start again by itself
+		Assert.Equal(0, StartsWithin(lvl.audio, 2f));
+		Assert.False(lvl.audio.isPlaying);
+		Assert.False(AudioInventoryObj.coin);
+		// the next coin is heard again
 		AudioInventoryObj.coin = true; EngineHost.Step();
 		Assert.False(AudioInventoryObj.coin);
 		Assert.True(lvl.audio.isPlaying);
@@ -51,6 +76,9 @@
 		Assert.Equal(0.7f, ambSrc.volume);
 		AmbienceManager.GetInstance().PauseAmbience(false);
 		Assert.False(ambSrc.isPlaying);
+		// and it stays stopped while the game runs on
+		Assert.Equal(0, StartsWithin(ambSrc, 1f));
+		Assert.False(ambSrc.isPlaying);
 		AmbienceManager.GetInstance().ChangeTunnelLeverTriggerAmbience(true);
 		Assert.Same(am.tunnelLeverTriggerClip, ambSrc.clip); Assert.True(ambSrc.isPlaying);
 
@@ -61,9 +89,17 @@
 		steps.HeartBeat = PlayScene.Obj("HeartBeat", fp);
 		PlayScene.Audio(fp, false); steps.step1 = new AudioClip(); steps.step2 = new AudioClip();
 		fp.SetActive(true); EngineHost.Step();
+		Assert.False(fp.audio.isPlaying);
+		Assert.Equal(0, StartsWithin(fp.audio, 1f)); // not walked yet
 		fp.GetComponent<CharacterController>().Move(new Vector3(0, 0, 2)); EngineHost.Step();
 		Assert.True(fp.audio.isPlaying);
-		EngineHost.Run(2f);
+		EngineHost.Run(2f); // let the stride finish
 		Assert.False(fp.audio.isPlaying);
+		// standing: no further step, not even one that is over before the last look
+		Assert.Equal(0, StartsWithin(fp.audio, 2f));
+		Assert.False(fp.audio.isPlaying);
+		// walking on is heard again
+		fp.GetComponent<CharacterController>().Move(new Vector3(0, 0, 2)); EngineHost.Step();
+		Assert.True(fp.audio.isPlaying);
 	}
 }
